Adding a policy that is already a favorite appends a second copy and rewrites the file, so the saved favorites grow with duplicates. Favorites are identified by task id everywhere else; a repeated add for a task id already stored should leave the favorites unchanged.

Right now AddFavorite checks only that the path and name are non-empty. It then concatenates a new FavoriteItem onto _favoritesCollection and calls SaveFavorites. Nothing looks at what is already stored, and the doc comment admits that adding the same package twice stores it twice. Elsewhere the class treats the task id parsed from the path as a favorite's identity: HasBeenFavorited matches on TaskIdFromPath, and RemoveFavorite drops every entry with that id. So a duplicate changes nothing about whether a policy counts as a favorite. It only makes the JSON file and the per-item log lines bigger, and it costs a pointless file write. A double click or a UI that calls add without checking first is enough to cause it.

I want the duplicate check inside AddFavorite itself, keyed on the same task id that the rest of the class uses. Matching on exact Path or Name would disagree with HasBeenFavorited: two paths with the same CP id are meant to be one favorite, and link favorites can have their stored path rewritten. I could have callers check HasBeenFavorited first, but that relies on every caller remembering to do it. It also runs the link-update side effect, which has nothing to do with adding.

The check applies only when TaskIdFromPath gives a non-negative id. A path with no CP. segment gives -1, and every such path shares that value, so treating -1 as a match would block unrelated policies. Those keep today's behaviour and are appended. When a duplicate is found, the method logs and returns before SaveFavorites, so the file is not rewritten. A null package still hits the empty-path guard first. The check sees only what is in memory, so it is probably only complete once LoadFavorites has run. Tests should pin down three things: a second add with the same id leaves the count at one, an add with a new id appends, and two adds without an id both append.

For example, suppose x\cp.42.xml is stored and a package with path y\CP.42.xml is added. Today the collection holds two entries and both are written. With the check, the id 42 is found, the add is logged as already a favorite, and the collection keeps its single entry. A package whose path is x\foo.xml gives -1 and is still appended as before.

@@ -304,8 +304,9 @@
 		}
 		
 		/// <summary>
-		/// Appends without checking for an existing entry, so adding the same package twice stores
-		/// it twice. A null package gives an empty path and is ignored.
+		/// Skips a package whose task id is already stored, so adding the same package twice keeps
+		/// one entry and does not rewrite the file. A path without a task id is still appended
+		/// without that check. A null package gives an empty path and is ignored.
 		/// </summary>
 		public void AddFavorite(Package p)
 		{
@@ -314,6 +315,14 @@
 
 			if (policyPathToUse.IsNullOrEmpty() || p.Name.IsNullOrEmpty())
 			{
+				return;
+			}
+			
+			var taskId = TaskIdFromPath(policyPathToUse);
+
+			if (taskId >= 0 && _favoritesCollection.Any(f => TaskIdFromPath(f.Path) == taskId))
+			{
+				RollingLog.Log("Policy [" + p.Name + "] is already a favorite, nothing was added");
 				return;
 			}
 
